When the tour list comes up empty, stops growing or ignores a tap, nothing in the app's diagnostics says why. A load leaves no record of the page and filter it asked for, how long the service took, whether the result was successful or whether the end was reached. Filter results, searches and tour taps with an unexpected argument are dropped silently. We want trace output that lets a developer follow each load from request to outcome and see every dropped action. The typed search text and the selected person must stay out of it. What users see must not change.

LoadListItems is where the list gets its content, and today it says nothing about itself. It sends the filter parts, SearchText and PageNumber to Service.GetTours, passes the result to ControlServiceResult, and adds tours only if result.Success is true. If it is false, the method simply ends. ControlServiceResult probably tells the user something in that case, but that still has to be checked, and it would not tell a developer which page or filter was involved.

The second silent area is the three commands that check their argument. The filter callback returns when e is not a TourFilterDto, the search command returns when e is not a string, and the detail command returns when the cast to TourDto gives null. Ignoring such arguments is deliberate, at least for the filter, where a comment says so. But a wrong binding in a page then looks exactly like a tap that never arrived. I keep the early returns and write one line before each, naming the action and the runtime type of the argument, or "null".

For the output I use Trace from System.Diagnostics, with the class name as category. The view model is registered in the container by type and initialised by type from the page base, so an extra constructor parameter for a logger would bring in a registration elsewhere for little gain. I prefer Trace to Debug because Debug calls vanish from builds without the DEBUG symbol, while TRACE is probably defined in release builds too; the project settings should confirm that.

A load gets up to three lines: one before the call, one when the service answers, and one for the outcome. The outcome is either the number of date groups now in Tours together with EndOfPage, or a statement that no tours were added because the result was not successful. I count groups through Tours.Count and not the items in result.Data, because counting the data could enumerate it a second time if it is a lazy sequence.

The request description is built once, before the await, and reused in every line of that load. PageNumber, Filter and SearchText are all mutable, and a second search can start while the first one is waiting. If I read them again after the await, the answer to the first request could be labelled with the values of the second. With the captured string, overlapping loads can be told apart whenever the page, filter details or text length it shows differ. Two overlapping searches of equal length on the same page still look alike, and I accept that as the price of leaving the text out.

What goes into the description needs some care. Search text can be a person's name, and the personnel filter points at one person, so I give only the length of the text and whether a personnel id is set. The control point is treated the same way for symmetry. The status id and the two dates are harmless and useful, so they appear as values; unset ones print as nothing. The dates use the sortable format, which keeps the time part and does not vary with the device culture.

Take a search for "north" with no filter values set, and suppose PageNumber is 1. Under the present lines a failed result leaves no trace at all. Under the new ones the first line reads "Loading page 1 (personnel set: False, control point set: False, status: , from: , to: , search length: 5, search running: True)." if the search flag is on at that moment. A line with the service time follows, and then one saying that no tours were added. If the search command instead receives null, it returns silently today; afterwards it returns just the same, but leaves "Ignored search, argument was null."

The stopwatch stops right after GetTours returns, before ControlServiceResult is awaited. That method may well wait for a dialog to be closed, and the user's reading time would make the service look slow. For the same reason the answer line is written at that point and does not touch result.Success, so ControlServiceResult still gets the result before anything reads a member of it.

I considered wrapping the body in a catch that records and rethrows. The three lines make that unnecessary for locating the fault: a loading line with no answer after it means that the call threw or is still pending, and an answer with no outcome points at ControlServiceResult or at adding the items. Leaving exceptions alone also keeps their path to the caller exactly as it is.

A test can attach a TraceListener and use a fake service. It should pin down that a successful load writes the group count and end flag, that an unsuccessful one writes the no-tours line and adds nothing, and that a search for a distinctive word never puts that word in the output. It should also hold one call open, change the search text, and check that the answer line still carries the old length. Finally, each of the three commands, given a wrong argument, should write one ignored line and trigger neither a load nor navigation.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ZalleVia.Core;
@@ -105,7 +106,10 @@
                         // Anything the filter page returns that is not a TourFilterDto is ignored,
                         // and the list stays unchanged.
                         if (!(e is TourFilterDto filter))
+                        {
+                            WriteIgnored("filter result", e);
                             return;
+                        }
 
                         IsSearchRunning = true;
                         Filter = filter;
@@ -127,7 +131,11 @@
             {
                 // Only string arguments start a search. The text then stays in SearchText for
                 // later page loads.
-                if (!(e is string item)) return;
+                if (!(e is string item))
+                {
+                    WriteIgnored("search", e);
+                    return;
+                }
 
                 StartSearch();
 
@@ -142,7 +150,10 @@
             {
                 var model = e as TourDto;
                 if (model == null)
+                {
+                    WriteIgnored("tour tap", e);
                     return;
+                }
 
                 // In-progress tours open the running page modally, and tours in any other status
                 // open the detail page.
@@ -160,10 +171,21 @@
         
         public async Task LoadListItems()
         {
+            // Described before the call, because the filter, search text and page can change while
+            // it runs.
+            var request = DescribeRequest();
+            var stopwatch = Stopwatch.StartNew();
+
+            WriteTrace($"Loading {request}.");
+
             // Null-conditional access sends any unset part of the filter to the service as null.
             var result = await Service.GetTours(Filter?.Personnel?.ExternalId, Filter?.ControlPoint?.ExternalId,
                 Filter?.Status?.Id, Filter?.StartDate, Filter?.EndDate, SearchText, PageNumber);
             
+            // Stopped here so that anything ControlServiceResult waits for is not counted.
+            stopwatch.Stop();
+            WriteTrace($"Service answered {request} in {stopwatch.ElapsedMilliseconds} ms.");
+
             await ControlServiceResult(result);
             
             if (result.Success)
@@ -172,7 +194,35 @@
                 result.CheckIsLastPage(ref EndOfPage);
 
                 Tours.AddRange(result.Data, order => order.StartDate, group => group.GroupDate, IsSearchRunning);
+
+                WriteTrace($"Listed {request}: {Tours.Count} date groups, end of page: {EndOfPage}.");
             }
+            else
+            {
+                WriteTrace($"No tours added for {request}, the result was not successful.");
+            }
+        }
+
+        /// <summary>
+        /// Describes the current request for the trace. The search text and the selected person can
+        /// identify someone, so only the text length and whether a person is set are given.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            return $"page {PageNumber} (personnel set: {Filter?.Personnel?.ExternalId != null}, " +
+                   $"control point set: {Filter?.ControlPoint?.ExternalId != null}, " +
+                   $"status: {Filter?.Status?.Id}, from: {Filter?.StartDate:s}, to: {Filter?.EndDate:s}, " +
+                   $"search length: {SearchText?.Length ?? 0}, search running: {IsSearchRunning})";
+        }
+
+        private static void WriteIgnored(string source, object argument)
+        {
+            WriteTrace($"Ignored {source}, argument was {argument?.GetType().Name ?? "null"}.");
+        }
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, nameof(ToursViewModel));
         }
 
         #endregion
